On a terminal whose model has a dedicated device class (the MT66 or MT90), a failure while building that class leaves the barcode host with no device at all. The error is logged and the service hands back null, even though the generic NLS-MT implementation would probably still drive the scanner. A terminal that reports no model name ends the same way. Unknown models already get the generic device. A failed or unreadable model should get it too. Null should come back only when even the generic device cannot be built.

Today CreateRemoteBarcodeDevice lower-cases Android.OS.Build.Model and switches on it. There are three arms. "nls-mt66" builds NLSMT_66_MobileComputer, and "nls-mt90" builds NLSMT_90_MobileComputer. Everything else, nls-mt67 included, builds the base NLSMT_MobileComputer. Each arm wraps its constructor in its own try/catch. On failure it logs an error and runs break, which leaves the switch and reaches the final return null. The comment in the MT66 arm says exactly that.

That is the gap. The base class is what every unmatched model already runs on, so it is the generic implementation for this family. The dedicated classes for the MT66 and MT90 are refinements of it. If a refinement throws, the service still gives up completely, and the host ends up with no device object for a terminal the plugin supports.

Take model "NLS-MT90" where the NLSMT_90_MobileComputer constructor throws. Under the present lines the service logs "NLSMT_90_MobileComputer creating failed." and returns null. Under the new lines the same error is still logged, followed by a debug line saying it is falling back for model nls-mt90. Then NLSMT_MobileComputer is built and returned. Model "NLS-MT67" is unaffected: it becomes "nls-mt67", goes straight to the base class, and returns it as before.

The missing model is a smaller case of the same problem. Build.Model.ToLower() on a null model throws a NullReferenceException. The outer catch swallows it, logs " CreateRemoteBarcodeDevice End Null" and returns null. An unreported model is just an unmatched model, so I treat it as an empty string. The empty string hits the default arm and gets the base class, like any other model the plugin does not recognise.

I considered calling the base constructor a second time inside each catch block. That would spread a third copy of the same try/catch shape across two arms and leave it out of the third. The three arms already differ only in the class they construct and the message they log. So I am pulling that shape into one private static helper, TryCreateDevice. It takes a factory delegate and the failure message, runs the factory, logs the exception with the given message at Error level, and returns null on failure. The lambdas yield the concrete classes. Each of them is already returned from a method typed RemoteBarcodeDeviceBase, so they convert to System.Func<RemoteBarcodeDeviceBase> without casts. I spell System.Func out in full, the same way the file writes System.Exception, so no new using is needed.

With the helper in place, the switch only decides which dedicated class to try. The MT66 and MT90 arms set a local flag and store the helper's result. The nls-mt67 and default arms do nothing. After the switch, a non-null device is returned at once. Otherwise the base class is attempted through the same helper.

The flag exists only so the debug line about falling back appears when a dedicated class was actually tried. Without it, every MT67 or unknown terminal would log a misleading fallback message on each bind.

I am keeping every existing log text as it stands, including "NLSMT65MobileComputer creating failed." for the base class, even though the name in it does not match the class. Fixing that string is not part of this task, and something may be matching on it.

The outer try/catch and its " CreateRemoteBarcodeDevice End Null" message stay too. The helper now catches construction exceptions, so the outer catch mostly guards the model lookup and lower-casing. Keeping it costs nothing.

The trailing return null stays for the outer catch path. The base class path now returns the helper's result directly, so "no base class could be built" also surfaces as null through that call. The comment "Reached only after a construction failure has been logged" stops being accurate, because that line is now reached only from the outer catch. I am rewording it.

The file's header comment also says that a construction failure is logged and returned as null, and that needs a rewrite. A failed dedicated class now falls back, and null appears only when no device or scanner can be built at all. I am adding a sentence to the comment above the model constants about the unreported model, and extending the example comment inside the method to cover the fallback. CreateRemoteBarcodeScanner, OnUnbind and the constant names and values stay as they are. A test that obtains the device through the service's OnBind with the plugin's bind intent still gets whatever object it got before on a healthy terminal, because the successful paths construct the same classes.

A test should pin down several behaviours. A model matching a dedicated class yields that class when its constructor succeeds. nls-mt67 and an arbitrary unknown model yield NLSMT_MobileComputer. A null or empty model yields NLSMT_MobileComputer instead of null. Where constructor failure can be simulated, a failing MT90 class should still produce the base class, and null should appear only if the base constructor fails as well. Matching should stay case-insensitive only through ToLower. Nothing is trimmed or prefix-matched, so "nls-mt90 " with a trailing space still counts as unknown and gets the base class.

@@ -1,9 +1,10 @@
 /*
  * Exported service the barcode host binds to, creating the device description and scanner objects
  * for this terminal. CreateRemoteBarcodeDevice picks the device class from the lower-cased Android
- * model name. CreateRemoteBarcodeScanner builds NLSMT_Scanner with the service as its context. A
- * construction failure is logged and returned as null instead of an exception. The service stops
- * itself when the host unbinds.
+ * model name; a model without a dedicated class, or whose dedicated class fails to construct, gets
+ * the base NLSMT_MobileComputer. CreateRemoteBarcodeScanner builds NLSMT_Scanner with the service as
+ * its context. A construction failure is logged; null is returned only when no device or scanner can
+ * be built at all. The service stops itself when the host unbinds.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +20,7 @@
     {
         public const string TAG = "CallaTia";
         // Compared against the lower-cased Build.Model, so a model reported as "NLS-MT66" matches
-        // NLS_MT_66.
+        // NLS_MT_66. A model that is not reported is compared as an empty string and matches none.
         public const string NLS_MT_66 = "nls-mt66";
         public const string NLS_MT_67 = "nls-mt67";
         public const string NLS_MT_90 = "nls-mt90";
@@ -30,49 +31,42 @@
             {
                 // Example: model "NLS-MT90" becomes "nls-mt90" and selects
                 // NLSMT_90_MobileComputer. Any model not matched, including nls-mt67, gets the
-                // base NLSMT_MobileComputer.
-                var deviceModel = Android.OS.Build.Model.ToLower();
+                // base NLSMT_MobileComputer, and so does a model whose dedicated class fails to
+                // construct. A model that is not reported at all is treated as unmatched.
+                var deviceModel = (Android.OS.Build.Model ?? string.Empty).ToLower();
+                RemoteBarcodeDeviceBase device = null;
+                var hasDedicatedClass = false;
                 switch (deviceModel)
                 {
                     case NLS_MT_66:
-                        try
-                        {
-                            return new NLSMT_66_MobileComputer();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            var msg = "NLSMT_66_MobileComputer creating failed.";
-                            Log.Write(msg, ex, Cleverence.Log.LogType.Error);
-                        }
-                        // After a failed construction, break leaves the switch and ends in the
-                        // null return below.
+                        hasDedicatedClass = true;
+                        device = TryCreateDevice(() => new NLSMT_66_MobileComputer(), "NLSMT_66_MobileComputer creating failed.");
                         break;
 
                     case NLS_MT_90:
-                        try
-                        {
-                            return new NLSMT_90_MobileComputer();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            var msg = "NLSMT_90_MobileComputer creating failed.";
-                            Log.Write(msg, ex, Cleverence.Log.LogType.Error);
-                        }
+                        hasDedicatedClass = true;
+                        device = TryCreateDevice(() => new NLSMT_90_MobileComputer(), "NLSMT_90_MobileComputer creating failed.");
                         break;
 
                     case NLS_MT_67:
                     default:
-                        try
-                        {
-                            return new NLSMT_MobileComputer();
-                        }
-                        catch (System.Exception ex)
-                        {
-                            var msg = "NLSMT65MobileComputer creating failed.";
-                            Log.Write(msg, ex, Cleverence.Log.LogType.Error);
-                        }
+                        // No dedicated class; the base computer is created below.
                         break;
                 }
+
+                if (device != null)
+                {
+                    return device;
+                }
+
+                if (hasDedicatedClass)
+                {
+                    // A dedicated class that failed still leaves the terminal usable through the
+                    // generic implementation instead of leaving the host without a device.
+                    Log.Write("Falling back to NLSMT_MobileComputer for model " + deviceModel + ".", Cleverence.Log.LogType.Debug);
+                }
+
+                return TryCreateDevice(() => new NLSMT_MobileComputer(), "NLSMT65MobileComputer creating failed.");
             }
             catch (System.Exception ex)
             {
@@ -80,7 +74,23 @@
                 Log.Write(msg, ex, Cleverence.Log.LogType.Error);
             }
 
-            // Reached only after a construction failure has been logged.
+            // Reached only when resolving the model itself failed and has been logged.
+            return null;
+        }
+
+        // Runs one device constructor; a failure is logged with the given message and yields null
+        // so the caller can try the next candidate.
+        private static RemoteBarcodeDeviceBase TryCreateDevice(System.Func<RemoteBarcodeDeviceBase> create, string failureMessage)
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(failureMessage, ex, Cleverence.Log.LogType.Error);
+            }
+
             return null;
         }
         protected override RemoteBarcodeScannerBase CreateRemoteBarcodeScanner()
